The net shear area calculation trusts its inputs completely. With n_p below 0.5, or with a negative d_h or t_i, the hole term can change sign, and the returned area is then larger than the gross area with nothing to signal it. An overstated area is the unsafe direction for a strength check. Both Calc overloads should refuse such inputs with an out-of-range argument error that names the offending argument, carries its value and explains the problem. All other inputs, including zero d_h or t_i, must give the results they give today.

Both Calc overloads compute the same thing: A_gv less (n_p - 0.5) * d_h * t_i, with one of them also multiplying by TimesFactor. The term is meant as a deduction, but nothing makes it one. It is a plain product of three doubles, so its sign follows whatever the caller passes. The comment in the scaled overload even admits that an n_p below 0.5 adds area because no check is made.

The failure is quiet. Take A_gv 1000, n_p 0, d_h 22 and t_i 10. The present lines give 1000 - (-0.5 * 22 * 10), which is 1110, more than the gross area being reduced. A sign slip in d_h is worse: with n_p 3 and d_h -22 the unscaled overload returns 1550. Neither number looks absurd by itself, and when logging is active it goes into the equation log like any good result. Since a net area probably feeds a capacity, the error lies on the unconservative side.

I want these inputs refused with ArgumentOutOfRangeException, using the constructor that takes the argument name, the actual value and a message. That tells whoever debugs it which of the three inputs is wrong and what it was, which a returned number cannot do. With the new lines, the n_p 0 case stops with n_p named and 0 as its value, and the d_h -22 case stops with d_h named. The ordinary case of 1000, 3, 22 and 10 still returns 450, or 270 with a factor of 0.6.

The obvious alternative is to clamp the deduction at zero, so that n_p 0 returns the gross area. I decide against it because it hides a bad input behind a plausible value, and the logged formula would no longer work out to the logged result. Another option is to compare the result with A_gv after the calculation. That catches the symptom but cannot say which argument caused it, and it misses the case where d_h and t_i are both negative and their signs cancel. Checking the inputs handles both.

The limits need care. An n_p of exactly 0.5 deducts nothing and returns A_gv, which is consistent, so only values strictly below 0.5 are refused. Zero for d_h or t_i also deducts nothing and stays accepted. One combination does change although its number is right today: n_p 0 together with d_h 0 returns A_gv now and will be refused. I accept that, because a count below one half has no meaning in this formula, but it is worth checking whether any caller uses it to express a plate without holes.

I deliberately leave a negative result alone. With n_p 6 and the other example values the deduction is 1210 and the area comes out as -210. That is a poor layout, not a malformed input, and a caller trying out dimensions probably relies on such a trial simply failing its strength check. Throwing there could end a search that works today. The same restraint applies to NaN: it fails none of the less-than comparisons, so it passes through and still produces NaN.

The rule belongs in one private helper that both overloads call first, since two copies of three conditions would sooner or later drift apart. Calling it before the area is computed also means a refused input never reaches WriteToLog, so the log holds no line for a calculation that was rejected. The exception type needs the System namespace. The comment that says no check is made becomes false and has to go, and the public methods should document the exception.

Tests should pin both overloads, because each makes its own call to the helper. For each one I would assert the exception and its ParamName for n_p 0.49, d_h -1 and t_i -1. I would also assert that n_p 0.5 and a zero d_h both return A_gv, scaled where a factor applies, and that the 450 and -210 cases keep their values.

@@ -2,8 +2,10 @@
  * Computes a net shear area by deducting hole widths from a gross shear area, optionally scaled by
  * a factor. When logging is active it writes both the symbolic and the substituted formula to the
  * equation log. Both Calc overloads share one private WriteToLog, so the logged text and the
- * returned value always come from the same inputs.
+ * returned value always come from the same inputs. Both overloads first reject inputs that would
+ * turn the hole deduction into an addition.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 namespace NZSConnectionDesign.NZS3404_1997.Equations
@@ -37,11 +39,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the net area scaled by TimesFactor. The result is negative when the holes take
+        /// more than A_gv; judging that is left to the caller.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// n_p is below 0.5, or d_h or t_i is negative.
+        /// </exception>
         public static double Calc(double TimesFactor, double A_gv, double n_p, double d_h, double t_i)
         {
+            CheckDeduction(n_p, d_h, t_i);
+
             // Deducts n_p - 0.5 holes. For example, A_gv 1000, n_p 3, d_h 22 and t_i 10 give 1000
-            // - 2.5*22*10 = 450, which is then multiplied by the factor. An n_p below 0.5 adds
-            // area instead of removing it, because no check is made.
+            // - 2.5*22*10 = 450, which is then multiplied by the factor.
             var A_nv = TimesFactor * (A_gv - (n_p - 0.5) * d_h * t_i);
 
             if (EqEquation.IsLogginActive())
@@ -56,8 +66,13 @@
         /// Returns the unscaled area, but passes 1 as the factor so the same WriteToLog templates
         /// are reused.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// n_p is below 0.5, or d_h or t_i is negative.
+        /// </exception>
         public static double Calc(double A_gv, double n_p, double d_h, double t_i)
         {
+            CheckDeduction(n_p, d_h, t_i);
+
             var A_nv = A_gv - (n_p - 0.5) * d_h * t_i;
 
             if (EqEquation.IsLogginActive())
@@ -68,5 +83,27 @@
             return A_nv;
         }
 
+        /// <summary>
+        /// Throws when an input could make the hole term add area instead of removing it. Zero for
+        /// d_h or t_i is accepted, because it deducts nothing.
+        /// </summary>
+        private static void CheckDeduction(double n_p, double d_h, double t_i)
+        {
+            if (n_p < 0.5)
+            {
+                throw new ArgumentOutOfRangeException(nameof(n_p), n_p, "n_p must be at least 0.5, otherwise the hole deduction would increase the net shear area.");
+            }
+
+            if (d_h < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(d_h), d_h, "d_h must not be negative when deducting holes from the shear area.");
+            }
+
+            if (t_i < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(t_i), t_i, "t_i must not be negative when deducting holes from the shear area.");
+            }
+        }
+
     }
 }
